The medium factory hands out one shared medium per set of connection settings, but that only holds while requests arrive one at a time. Two simultaneous requests for the same port can each get their own medium, and a request or listing that overlaps another can fail while the shared list changes. Serial requests also build a port object every time, even when an existing medium is returned. Simultaneous requests for the same settings should share one medium, listing should be safe at any moment, and port objects should exist only for new mediums. Overlapping callers may wait briefly. Matching rules and validation messages stay as they are.

The promise here is one shared medium per set of settings, kept in a static List that every caller in the process reaches through CreateMedium and GetMediums. Nothing guards that list. CreateMedium starts by purging with RemoveAll, the creation paths then search with FirstOrDefault and call Add if the search comes back empty, and GetMediums copies with ToArray. Each of these assumes nobody else is touching the list.

The more serious gap is between the search and the Add. In CreateEthernetMedium the lookup returns null, an EthernetMedium is constructed, and only then is it registered. A second request that searches during that window also sees null and also constructs one. The serial path has the same shape, and there it hurts more, because a serial port can normally be held open by one owner at a time, so the second medium is probably useless.

Take two threads that both ask for COM3 at 9600 baud with STOP_BITS.ONE, starting from an empty list. Under the present lines both lookups can return null, both threads construct a SerialPortMedium, and the list ends up with two entries for one port. Later requests get whichever comes first, while one of the two original callers keeps the other. With the new lines the second thread waits, finds the entry the first one registered, and returns it, so the list holds one entry and both callers have the same object.

The second gap is the list itself. List is not safe for a reader and a writer at the same time: an enumeration through FirstOrDefault that overlaps an Add or a RemoveAll can throw InvalidOperationException, and a ToArray overlapping a resize has no guarantees at all. Returning a copy from GetMediums protects the list from its callers, but not the copying itself from a concurrent change.

The third thing is waste rather than a race. ValidateSerialMediumArguments both checks the request and returns a new SerialPort, so CreateSerialMedium has a port in hand before it knows whether it needs one. Ten requests in a row for the same COM3 settings build ten SerialPort objects and keep one; the other nine are dropped without being disposed. After the change the same ten requests build one. This belongs with the race because both come from the same cause: finding and creating are separate steps that each path assembles for itself.

So I want finding and creating to be one operation. GetOrRegisterMedium takes the request and a delegate that builds a medium, returns the first match if there is one, and otherwise runs the delegate and registers the result. The delegate is the only place where construction happens, so a reused medium costs no construction. If the delegate throws, the Add is never reached and the list is as it was, which is also how the present code behaves when a constructor fails.

A concurrent collection is the obvious alternative, but it only makes single operations safe. The lookup and the Add would still be two operations with the same window between them. A dictionary that creates on demand would need a key, and here equality belongs to each medium's Compare, which takes a request. Deriving a key from the request would mean writing a second definition of sameness that could drift from Compare. One plain lock around the whole decision keeps Compare as the only authority.

I take the lock in CreateMedium rather than inside the new helper. That way the purge, the search and the registration are one step, and a request does not purge, wait behind another creation, and then search a list it has not purged. The dispatch moves as it stands into a private SelectMedium, so RemoveFaultyMediums still runs first, even for a request that is rejected afterwards. GetMediums takes the same lock only for the ToArray and still returns a copy.

The emergency rule needs care. Today CreateSerialMedium searches every medium, and for EM_SERIALPORT it throws that answer away and searches again among EmergencySerialPortMedium entries only. A regular request uses the first answer, so it may be served by an emergency medium with the same settings. The type parameter expresses both: an emergency request asks for EmergencySerialPortMedium, a regular one asks for IConnectionMedium, which admits every entry. OfType keeps list order, so the first match still wins.

In values: with a regular COM3 medium registered, an emergency request for COM3 finds no emergency entry and registers a second one, before and after the change. With only an emergency COM3 medium registered, a regular request gets that emergency medium, before and after. The only difference is that the discarded first search for emergency requests is gone. The extra type test on the emergency result also goes, since OfType already guarantees it.

Splitting the port construction out of validation shifts when the SerialPort constructor can object to parity or data bits. Today it runs before the search; afterwards it runs only when nothing matches. A request with, say, 12 data bits should match no existing medium, because a medium with that setting could not have been built, so it still reaches the constructor and fails there. The name, baud rate and stop bits checks remain ahead of the search with their texts unchanged.

The price is that medium constructors, Compare and Viable now run while the lock is held. If a constructor does slow work, such as connecting, every other request and every GetMediums call waits for it. I expect the constructors only store what they are given, but that has to be checked, along with whether any medium calls the factory from another thread while holding a lock of its own. Calls back on the same thread are harmless, because the lock statement is reentrant.

I also make the list field readonly, since the lock is only meaningful if it always guards the same list. The comments have to follow: the validation summary must no longer suggest that a port comes out of it, the note about a port that is built and not kept has to go, and the helpers should say that they expect the lock to be held, because nothing in their signatures shows it.

A test should release several threads together on the same serial request and assert that all of them get the same reference and that GetMediums contains exactly one match. Another should call GetMediums in a loop while other threads request many different ports, and expect no exception. The emergency pairing deserves a test in both orders, since the type parameter now carries that rule. Because the list is static and has no reset, each test should use port names of its own.

@@ -5,6 +5,9 @@
  * look for an existing medium whose Compare accepts it; they create and register a new medium only
  * when none is found. Emergency serial requests are matched only against emergency mediums, so
  * they get their own instance even when a regular medium exists for the same port.
+ * One lock covers the whole of CreateMedium and the copy taken by GetMediums, so simultaneous
+ * requests for the same settings share one medium. A SerialPort object is built only for a medium
+ * that is about to be registered.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +25,21 @@
         #region Private members
 
         /// <summary>
-        /// Shared by all callers; entries are added on creation and removed only by
-        /// RemoveFaultyMediums.
-        /// </summary>
-        private static List<IConnectionMedium> _connectionMediums = new List<IConnectionMedium>(8);
+        /// Guards _connectionMediums. It is held from the search for a medium until a new one is
+        /// registered, not only for the single list operations.
+        /// </summary>
+        private static readonly object _mediumsLock = new object();
+
+        /// <summary>
+        /// Shared by all callers; entries are added only by GetOrRegisterMedium and removed only by
+        /// RemoveFaultyMediums. Access it only while holding _mediumsLock.
+        /// </summary>
+        private static readonly List<IConnectionMedium> _connectionMediums = new List<IConnectionMedium>(8);
 
         #region Helpers
 
         /// <summary>
-        /// Attempts to remove faulty mediums
+        /// Attempts to remove faulty mediums. Callers must hold _mediumsLock.
         /// </summary>
         private static void RemoveFaultyMediums()
         {
@@ -39,14 +48,31 @@
             _connectionMediums.RemoveAll(x => !x.Viable);
         }
 
-        private static IConnectionMedium GetMediumWithSameParameters(IEnumerable<IConnectionMedium> mediums, ConnectionRequest request)
+        /// <summary>
+        /// Returns the registered medium that matches the request, or creates and registers one.
+        /// Callers must hold _mediumsLock, so that no other request can register a match between
+        /// the search and the registration.
+        /// </summary>
+        /// <typeparam name="TMedium">Only mediums of this type are considered a match</typeparam>
+        /// <param name="request">Request to find a medium for</param>
+        /// <param name="create">Builds the new medium; runs only when nothing matches</param>
+        /// <returns>Existing or newly registered medium</returns>
+        private static IConnectionMedium GetOrRegisterMedium<TMedium>(ConnectionRequest request, Func<TMedium> create)
+            where TMedium : class, IConnectionMedium
         {
             // The first match in list order wins; each medium's own Compare decides what counts as
             // the same settings.
-            IConnectionMedium possibleIdent =
-                mediums.FirstOrDefault(x => x.Compare(request));
-
-            return possibleIdent;
+            IConnectionMedium medium =
+                _connectionMediums.OfType<TMedium>().FirstOrDefault(x => x.Compare(request));
+
+            if (medium == null)
+            {
+                // If create throws, nothing is registered.
+                medium = create();
+                _connectionMediums.Add(medium);
+            }
+
+            return medium;
         }
         #endregion
         #endregion
@@ -55,13 +81,27 @@
 
         public static IEnumerable<IConnectionMedium> GetMediums()
         {
-            // Returns a copy, so callers cannot change the shared list through it.
-            return _connectionMediums.ToArray();
+            // Returns a copy, so callers cannot change the shared list through it and can
+            // enumerate the result without holding the lock.
+            lock (_mediumsLock)
+            {
+                return _connectionMediums.ToArray();
+            }
         }
 
         #region Instance creation methods
 
         public static IConnectionMedium CreateMedium(ConnectionRequest info)
+        {
+            // Clean-up, search and registration form one step; otherwise two simultaneous requests
+            // for the same settings could both miss and register a medium each.
+            lock (_mediumsLock)
+            {
+                return SelectMedium(info);
+            }
+        }
+
+        private static IConnectionMedium SelectMedium(ConnectionRequest info)
         {
             RemoveFaultyMediums();
             // Both serial variants share one path, which picks the class from the medium type.
@@ -82,15 +122,8 @@
             (IPAddress ipAddress, UInt16 portNumber) = ValidateEthernetMediumArguments(request);
 
             // Validation runs first, so an invalid request throws before the cache is searched.
-            IConnectionMedium possibleMedium = GetMediumWithSameParameters(_connectionMediums, request);
-
-            if (possibleMedium == null)
-            {
-                possibleMedium =  new EthernetMedium(ipAddress, portNumber);
-                _connectionMediums.Add(possibleMedium);
-            }
-
-            return possibleMedium;
+            return GetOrRegisterMedium<IConnectionMedium>(request,
+                                                          () => new EthernetMedium(ipAddress, portNumber));
         }
 
         #endregion
@@ -98,10 +131,10 @@
         #region serial medium
 
         /// <summary>
-        /// Checks only the name, baud rate and stop bits; parity and data bits go to the SerialPort
-        /// constructor without checks here.
-        /// </summary>
-        private static System.IO.Ports.SerialPort ValidateSerialMediumArguments(ConnectionRequest request)
+        /// Checks only the name, baud rate and stop bits; parity and data bits are left to the
+        /// SerialPort constructor, which runs only when a new medium is needed.
+        /// </summary>
+        private static void ValidateSerialMediumArguments(ConnectionRequest request)
         {
             if (request == null)
             {
@@ -119,9 +152,13 @@
             {
                 throw new ArgumentException("StopBits value invalid");
             }
-
-            // The port is built even when an existing medium is reused below; in that case it is
-            // never opened and is not kept.
+        }
+
+        /// <summary>
+        /// Builds the port object for a new medium from an already validated request.
+        /// </summary>
+        private static System.IO.Ports.SerialPort CreateSerialPort(ConnectionRequest request)
+        {
             System.IO.Ports.SerialPort port =
                 new System.IO.Ports.SerialPort(request.PortName,
                                                request.BaudRate,
@@ -133,32 +170,20 @@
 
         private static IConnectionMedium CreateSerialMedium(ConnectionRequest request)
         {
-            System.IO.Ports.SerialPort port = ValidateSerialMediumArguments(request);
+            ValidateSerialMediumArguments(request);
+
+            if (request.Medium == MEDIUM_TYPE.EM_SERIALPORT)
+            {
+                // The emergency type requires an EmergencySerialPortMedium. A regular medium with
+                // the same settings is not reused; a separate emergency entry is kept for the port.
+                return GetOrRegisterMedium<EmergencySerialPortMedium>(request,
+                                                                      () => new EmergencySerialPortMedium(CreateSerialPort(request)));
+            }
+
             // The search covers every medium, so a regular request may be served by an existing
             // emergency medium whose Compare matches the same five settings.
-            IConnectionMedium          result = GetMediumWithSameParameters(_connectionMediums, request);
-
-            if (request.Medium == MEDIUM_TYPE.EM_SERIALPORT)
-            {
-                // The emergency type requires an EmergencySerialPortMedium. A regular medium with
-                // the same settings is not reused; a separate emergency entry is kept for the port.
-                result = GetMediumWithSameParameters(_connectionMediums.OfType<EmergencySerialPortMedium>(), request);
-                if (result == null ||
-                    !(result is EmergencySerialPortMedium))
-
-                {
-                    result = new EmergencySerialPortMedium(port);
-                    _connectionMediums.Add(result);
-                }
-            } 
-            else
-            if (result == null)
-            {
-                result = new SerialPortMedium(port);
-                _connectionMediums.Add(result);
-            }
-
-            return result;
+            return GetOrRegisterMedium<IConnectionMedium>(request,
+                                                          () => new SerialPortMedium(CreateSerialPort(request)));
         }
 
         #endregion
